Dismissing the story or how-to panel does not stick on its own. Those two flags only reach PlayerPrefs when the player later presses Save. If the app is closed or killed before that, both panels come back on the next launch.

Save itself has a related gap. It shows the success marker as soon as the values are set, but nothing forces them to disk. A process the OS kills on mobile can therefore lose a save the player was told had worked.

Both dismissals and saves should survive an abrupt exit.

Today the component drives the in-game panels and owns the save routine. Start checks `flags[148]` and `flags[147]` and brings in the how-to and story panels only while those are false. CloseHowtoplay and CloseStory set the matching flag to true in the `FlagManager` singleton and slide the panel away. Save loops over every flag, writes each one as 1 or 0 under a `flag000`-style key with `PlayerPrefs.SetInt`, plays sound 0, and activates `seikou`.

The header promises that Start shows the two panels "only ... until the player dismisses them once". That holds only within the running session. The close handlers change the in-memory flag and nothing else. On the next launch the flags are presumably rebuilt from PlayerPrefs by MovesTitle.Load, which the Save comment names as the reader of this format. If the player never pressed Save after dismissing, `flag148` and `flag147` are still 0 on disk, and both panels appear again.

Save has a second weakness. `PlayerPrefs.SetInt` only updates Unity's in-memory preference store. Unity writes that store to disk during a normal application quit. On a phone the usual way a game ends is the OS killing a backgrounded process, and that path can skip the write. Save nonetheless turns on `seikou` right after the loop, so the player is told the save worked even though nothing guarantees it reached storage.

Take a player who closes the how-to panel, plays a bit and swipes the app away without saving. Under the present lines `flag148` in PlayerPrefs stays 0 or absent, and the next Start slides `Howto` in to x 0. Under the new lines the close handler writes `flag148` as 1 and flushes at once, so the next Start finds the flag true and leaves the panel where it is.

Take a second player who presses Save, sees `seikou`, and has the process killed. Today whether the values survive depends on whether a clean quit ever happened. After the change, Save calls `PlayerPrefs.Save()` once the loop has written every key. That flush comes before the sound and before `seikou` is activated, so the marker is only shown after the write has been requested.

I considered simply having the close handlers call Save. That would be wrong in two ways. It would persist every other flag at a moment the player did not choose, which matters if the game treats Save as an explicit checkpoint. It would also play sound 0 and light `seikou` while the player is only closing a tutorial.

Writing just the one key touched keeps the rest of the saved state exactly as the player last saved it. `flag147` and `flag148` describe only whether two panels have been seen, so it is safe for them to run ahead of the other flags on disk. Nothing else is likely to read them as part of a consistent snapshot.

To keep the key format in one place, I am pulling the `string.Format("flag{0:D3}", i)` plus `SetInt` pair into a private `WriteFlag(int index)` and having Save's loop call it. A second helper, `PersistFlag(int index)`, calls `WriteFlag` and then `PlayerPrefs.Save()`, and the two close handlers use it.

This matters because the stored format must not drift. Load probably expects exactly `flag` followed by three digits, with 1 or 0. A single shared writer means the immediate writes and the full save cannot disagree on key names or values.

I am also naming the two indices, `StoryClosedFlag` as 147 and `HowtoClosedFlag` as 148, as private constants. Start reads them and the close handlers now both set and persist them. If the read and the write were ever typed with different numbers, the panel would reappear or never show, with no visible error. The constants are private and keep the same values, so nothing outside the class changes.

Some edge cases. `PersistFlag` writes whatever value the flag holds, which in both call sites has just been set to true. Calling CloseHowtoplay twice rewrites the same 1 and flushes again, which is harmless.

`PlayerPrefs.Save()` does a small synchronous disk write. It now runs on a button press, not per frame, so the cost is negligible. Flushing in CloseStory and CloseHowtoplay also flushes any other keys already set in memory. The only keys this component sets are the flags, and those only reach PlayerPrefs through Save or the two close handlers, so that flush commits nothing the player had not already saved.

`flags[0]`, the offline marker, is still written by Save as before; I am not changing which keys are saved or their encoding. The order inside Save is otherwise untouched: sound 0 still plays before `seikou` becomes active. The close handlers keep their sound 8 and slide-out parameters. The calls that play sound 8 on closing the how-to panel and that chain MenuClose, a wait and Save keep behaving the same.

Several comments become false or incomplete and need mending. These are the header sentence about what flags 147 and 148 do and when they are stored, the header's description of Save, the CloseHowtoplay comment that mentions `flags[148]`, and the Save comment.

A test should pin a few things down. After CloseHowtoplay, PlayerPrefs must hold `flag148` as 1 without Save being called; likewise `flag147` after CloseStory. Save must still write every index with the same key names and 1 or 0 values. A fresh Start with those prefs loaded must leave both panels off-screen.

@@ -1,8 +1,10 @@
 /*
  * In-game menu controller that slides the help, story, menu and sharing panels in and out with
- * iTween, saves every flag to PlayerPrefs and opens external web pages. Flags 147 and 148 record
- * that the story and how-to panels were closed, so Start only brings them up until the player
- * dismisses them once. While the device is offline, Update shows the warning window, sets flags[0]
+ * iTween, saves every flag to PlayerPrefs (flushing them to disk) and opens external web pages.
+ * Flags 147 and 148 record that the story and how-to panels were closed; each is written and
+ * flushed the moment its panel closes, so Start only brings them up until the player dismisses
+ * them once, even across launches without a Save. While the device is offline, Update shows the
+ * warning window, sets flags[0]
  * and re-shows the header banner every 7 seconds. The seikou object appears after Save and is
  * hidden again when the menu or sharing panel closes.
  */
@@ -19,6 +21,14 @@
 	public GameObject NetworkWindow;
 	public GameObject SNSwindow;
 	/// <summary>
+	/// Flag index set once the story panel has been closed; Start skips the panel while it is set.
+	/// </summary>
+	private const int StoryClosedFlag = 147;
+	/// <summary>
+	/// Flag index set once the how-to panel has been closed; Start skips the panel while it is set.
+	/// </summary>
+	private const int HowtoClosedFlag = 148;
+	/// <summary>
 	/// Counts down only on offline frames; because it starts at 0, the first offline frame shows
 	/// the banner at once.
 	/// </summary>
@@ -28,11 +38,11 @@
 	{
 		NetworkWindow.SetActive(false);
 		seikou.SetActive(false);
-		if( !SingletonMonoBehaviour<FlagManager>.Instance.flags[148] )
+		if( !SingletonMonoBehaviour<FlagManager>.Instance.flags[HowtoClosedFlag] )
 		{
 			iTween.MoveTo(Howto, iTween.Hash("x", 0,"time", 1,"isLocal", true));
 		}
-		if( !SingletonMonoBehaviour<FlagManager>.Instance.flags[147] )
+		if( !SingletonMonoBehaviour<FlagManager>.Instance.flags[StoryClosedFlag] )
 		{
 			// A time of 0 places the story panel instantly, while the how-to panel above slides in
 			// over 1 second.
@@ -74,16 +84,20 @@
 
 	public void CloseHowtoplay()
 	{
-		// Set before the slide-out so that Start's check on flags[148] skips the panel from then
-		// on.
-		SingletonMonoBehaviour<FlagManager>.Instance.flags[148] = true;
+		// Set and written to PlayerPrefs before the slide-out so that Start's check on
+		// flags[HowtoClosedFlag] skips the panel from then on, even if Save is never pressed.
+		SingletonMonoBehaviour<FlagManager>.Instance.flags[HowtoClosedFlag] = true;
+		PersistFlag(HowtoClosedFlag);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
 		iTween.MoveTo(Howto, iTween.Hash("x", -3000,"time", 3,"isLocal", true));
 	}
 	
 	public void CloseStory()
 	{
-		SingletonMonoBehaviour<FlagManager>.Instance.flags[147] = true;
+		// Written to PlayerPrefs at once, like the how-to flag, so the story does not return on
+		// the next launch when the player quits without saving.
+		SingletonMonoBehaviour<FlagManager>.Instance.flags[StoryClosedFlag] = true;
+		PersistFlag(StoryClosedFlag);
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(8);
 		iTween.MoveTo(storywindow, iTween.Hash("x", -7500,"time", 0,"isLocal", true));
 	}
@@ -120,12 +134,33 @@
 		// offline marker, is saved as well.
 		for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
 		{
-			string key = string.Format("flag{0:D3}", i);
-			PlayerPrefs.SetInt(key, SingletonMonoBehaviour<FlagManager>.Instance.flags[i] ? 1 : 0);
+			WriteFlag(i);
 		}
+		// PlayerPrefs otherwise reach disk only on a clean quit; flush before seikou tells the
+		// player the save succeeded, so a killed process does not lose it.
+		PlayerPrefs.Save();
 		
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(0);
 		seikou.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes one flag as 1 or 0 under the same flagNNN key that Save uses, without flushing.
+	/// </summary>
+	private void WriteFlag(int index)
+	{
+		string key = string.Format("flag{0:D3}", index);
+		PlayerPrefs.SetInt(key, SingletonMonoBehaviour<FlagManager>.Instance.flags[index] ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Writes one flag and flushes PlayerPrefs to disk at once, leaving every other saved flag as
+	/// it was at the last Save.
+	/// </summary>
+	private void PersistFlag(int index)
+	{
+		WriteFlag(index);
+		PlayerPrefs.Save();
 	}
 	
 	public void OnBBSgoto()
